In Img2ByteOfBinary, the bounding box of the dark pixels is tracked by recomputing column and row from the running pixel index four times per dark pixel. The crop is also copied byte by byte. Both should be simpler and read as plain coordinates, with identical results.

The thresholding loop in Img2ByteOfBinary already walks the image with `y` over rows and `x` over columns. It also keeps a separate counter `i` that advances once per pixel. For every dark pixel, the four bounds updates ignore `x` and `y`. They re-derive the same coordinates as `i % img_width` and `i / img_width`, each in four places, inside four brace-wrapped ifs. Because `i` starts at 0 and steps once per pixel across rows of `srcdata.Width`, which equals `img_width` for the full-image lock, `i % img_width` is always `x` and `i / img_width` is always `y`. For a 10-pixel-wide image with a dark pixel at column 3 of row 2, `i` is 23, so 23 % 10 = 3 and 23 / 10 = 2. The division only obscures that.

I will replace the sixteen lines of ifs with four Math.Max/Math.Min assignments on `x` and `y`. Math comes from System, which is already imported. A max/min update is exactly what the ifs do: each if only assigns when the new value is strictly larger or smaller, and an equal value leaves the bound unchanged either way. Keeping the ifs and only swapping in `x` and `y` would still leave the noise of four blocks for a single idea.

The crop below it uses a nested loop with two extra counters, `jj` and `nnn`, to copy one contiguous run per row. Each source row's run starts at `ii * img_width + Xmin` and is `Lattice_char_width` bytes long, because that width is `Xmax - Xmin + 1`. A single Array.Copy per row does the same work, the way show_img and ArrayConvertImage already copy rows. With Xmin = 2, Xmax = 4, Ymin = 1 and img_width = 10, row 1 copies `lattice_calc[12..14]` into `lattice_char[0..2]`, both now and after. The comment above the loop names `jj` and `nnn`, so it has to be rewritten.

Nothing observable changes. The starting values of the bounds and the "no dark pixel" test on `Xmax == 0 && Ymax == 0` stay as they are. A lone dark pixel at (0,0) therefore still falls back to the whole image, since Math.Max(0, 0) leaves both maxima at 0. Tests should confirm that `Lattice_char_width`, `Lattice_char_height` and the bytes from ArrayConvertImage are unchanged for an image with an off-center dark rectangle.

@@ -137,22 +137,10 @@
                     {
                         lattice_calc[i] = 0x00;
                         //==============================记录矩形范围==============================
-                        if (i % img_width > Xmax)
-                        {
-                            Xmax = i % img_width;
-                        }
-                        if (i % img_width < Xmin)
-                        {
-                            Xmin = i % img_width;
-                        }
-                        if (i / img_width > Ymax)
-                        {
-                            Ymax = i / img_width;
-                        }
-                        if (i / img_width < Ymin)
-                        {
-                            Ymin = i / img_width;
-                        }
+                        Xmax = Math.Max(Xmax, x);
+                        Xmin = Math.Min(Xmin, x);
+                        Ymax = Math.Max(Ymax, y);
+                        Ymin = Math.Min(Ymin, y);
                     }
                     i++;
                     k = k + 3;
@@ -180,15 +168,12 @@
                 j = Lattice_char_width * Lattice_char_height;
                 lattice_char = new byte[j];
                 Array.Clear(lattice_char, 0, j);
-                // ii and jj are source rows and columns, while mmm and nnn are destination indexes
-                // from 0. With Xmin = 2, Xmax = 4 and Ymin = 1, the width is 3 and source (row 1,
-                // column 2) lands at index 0.
+                // ii is the source row and mmm the destination row from 0; each row copies
+                // Lattice_char_width bytes starting at column Xmin. With Xmin = 2, Xmax = 4 and
+                // Ymin = 1, the width is 3 and source (row 1, column 2) lands at index 0.
                 for (int ii = Ymin, mmm = 0; ii <= Ymax; ii++, mmm++)
                 {
-                    for (int jj = Xmin, nnn = 0; jj <= Xmax; jj++, nnn++)
-                    {
-                        lattice_char[mmm * Lattice_char_width + nnn] = lattice_calc[ii * img_width + jj];
-                    }
+                    Array.Copy(lattice_calc, ii * img_width + Xmin, lattice_char, mmm * Lattice_char_width, Lattice_char_width);
                 }
             }
             lattice_show = lattice_calc;
